Starting video generation for a whole certification gives back one result per module, but progress can only be checked one job at a time. Anyone who wants to show how a certification is coming along has to write their own loop, and decide alone what to do about repeated job IDs or jobs that have no status. Please let callers ask for the status of several jobs in one call and get each status matched to its job ID, with unknown jobs simply absent. Existing implementations must keep working unchanged.

The interface is uneven between starting work and following it. GenerateCertificationVideosAsync takes a certification and returns a List of TrainingVideoResult, one for each module, so a single call can start many jobs. The way back is GetVideoStatusAsync, which accepts exactly one Guid and returns one result. Everything between those two shapes falls to the caller: looping, pairing answers with IDs, and deciding what a missing answer means. That is a gap in the contract itself, so I want to close it here rather than in each consumer.

The missing answer is the part most easily got wrong. GetVideoStatusAsync is declared here as returning a plain Task of TrainingVideoResult, yet TrainingVideoGenerationService implements it with a nullable result, so a null for some job is a real possibility that the signature does not announce. A batch lookup has to take a position on it. I hold each answer in a nullable local and store it only when it is not null, which keeps nulls out of a collection whose type promises there are none. I leave the single lookup's signature alone, since changing its annotation is a separate question for its callers.

For the return type I choose a read-only dictionary keyed by job ID over a list. A list mirrors GenerateCertificationVideosAsync, but once unknown jobs are left out, positions no longer line up with the input and the caller has to match results up again. With a dictionary, an absent key says directly that there is no status for that job. The consequence is that callers should use TryGetValue instead of indexing blindly, and the documentation has to state the omission plainly.

Adding an ordinary abstract member would break TrainingVideoGenerationService, which has no such method. A default interface implementation avoids that: GetVideoStatusesAsync is built entirely on GetVideoStatusAsync, and an implementation with a cheaper bulk query can still supply its own version later. The price is that the default is reachable only through the interface type, not through a variable of the concrete class. That suits a service that is probably consumed by injection, though it is worth checking. The language version is no obstacle, because file-scoped namespaces are newer than default interface members.

Inside the default I collect the IDs into a HashSet, so a repeated ID costs one lookup, and I await the lookups one after another. Running them all at once with Task.WhenAll is tempting, but the interface says nothing about concurrent calls being safe, and an implementation probably leans on a scoped database context that does not tolerate them. I also check the token before each lookup, so a long batch stops promptly even if an implementation pays little attention to cancellation. An exception from any lookup propagates as it does for a single call, and no partial result is returned.

Take IDs A, B and A again, where A has a status and B yields null. Today a caller looping over GetVideoStatusAsync makes three calls and ends up with A's status twice and a null in between. With the batch lookup there are two calls and a dictionary holding one entry, A. An empty sequence makes no calls and gives an empty dictionary, which is the natural answer for a certification with nothing started.

Tests should use a small hand-written implementation of the interface, because a mocking library may stub the default body instead of running it. They should pin down that every known ID maps to its own result, that a null status leaves its key out, that a duplicate triggers a single lookup, and that an already cancelled token throws before any lookup when there is at least one ID. Beyond the method, the comments on the interface, on certification generation and on the single lookup should point readers to the batch form, since someone holding a list of results is the person who needs it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Service for generating training videos using Creatify AI avatars.
 /// Creates AI-narrated training videos from module content and quiz questions.
+/// Generation runs as jobs, whose status can be checked one at a time or several together.
 /// </summary>
 public interface ICreatifyVideoService
 {
@@ -28,7 +29,10 @@
     /// <param name="certification">The certification definition with modules</param>
     /// <param name="options">Video generation options</param>
     /// <param name="ct">Cancellation token</param>
-    /// <returns>List of video generation results for each module</returns>
+    /// <returns>
+    /// List of video generation results for each module. Their job IDs can be passed together
+    /// to <see cref="GetVideoStatusesAsync"/> to follow the whole certification.
+    /// </returns>
     Task<List<TrainingVideoResult>> GenerateCertificationVideosAsync(
         CertificationDefinition certification,
         TrainingVideoOptions? options = null,
@@ -36,6 +40,7 @@
 
     /// <summary>
     /// Get the status of a video generation job.
+    /// Use <see cref="GetVideoStatusesAsync"/> to check several jobs in one call.
     /// </summary>
     /// <param name="jobId">The job ID returned from generation</param>
     /// <param name="ct">Cancellation token</param>
@@ -43,6 +48,34 @@
     Task<TrainingVideoResult> GetVideoStatusAsync(
         Guid jobId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Get the status of several video generation jobs, such as those of a whole certification.
+    /// Jobs are looked up one after another, and a repeated job ID is looked up only once.
+    /// </summary>
+    /// <param name="jobIds">The job IDs returned from generation</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>Current status of each job, keyed by job ID; jobs without a status are left out</returns>
+    async Task<IReadOnlyDictionary<Guid, TrainingVideoResult>> GetVideoStatusesAsync(
+        IEnumerable<Guid> jobIds,
+        CancellationToken ct = default)
+    {
+        var statuses = new Dictionary<Guid, TrainingVideoResult>();
+
+        foreach (var jobId in new HashSet<Guid>(jobIds))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Implementations may return null for a job they do not know
+            TrainingVideoResult? status = await GetVideoStatusAsync(jobId, ct);
+            if (status is not null)
+            {
+                statuses[jobId] = status;
+            }
+        }
+
+        return statuses;
+    }
 
     /// <summary>
     /// Get available AI avatars from Creatify.
